Loading an EIS configuration file and then saving it does not keep its contents. After `LoadConfig`, `CfgObj` shows the loaded data, but `SaveConfig` still writes the blank object that was created at initialization. Loaded values, and any changes made to them through `CfgObj`, are silently lost, and saving back to the same path overwrites a good file with defaults.

Saving after a load should write the loaded configuration. Saving without a prior load, after a load that yields nothing, or after a fresh `Initialize` should keep writing the object that `Initialize` created, as today.

The class holds two references to a configuration. `Initialize` creates one object and stores it both in `_dialogClassInstanceInstance` and in `CfgObj`, so at that point they are the same thing. `LoadConfig` then assigns the result of the serializer call to `CfgObj` only. From that moment the two references diverge: the public one points at the data from the file, and the private one still points at the untouched object from initialization.

`SaveConfig` only looks at the private one. It closes `SaveEisSettings` over `_dialogClassInstanceInstance.GetType()` and passes `_dialogClassInstanceInstance` as the data to write. Nothing in that call refers to what was loaded. Nothing fails either: the serializer receives a perfectly valid object, just the wrong one, so the caller has no sign that the contents were dropped.

Take a file where some setting is 30, while a freshly created config object has 0 for it. With the present lines, `LoadConfig(path, true)` makes `CfgObj` report 30, and `SaveConfig(path, true)` then hands the serializer the object with 0, so the file loses its 30. If the caller sets the value to 45 on `CfgObj` in between, the 45 is lost as well. With the new lines the object passed to `SaveEisSettings` is the very one `CfgObj` was given by the load, so the first case hands over 30 and the second 45.

The order without a load already works and has to stay that way. After `Initialize` alone, `CfgObj` and the private field are one object, so a value of 12 set through `CfgObj` reaches the serializer today. With the new lines there is no loaded config in that situation, the fallback picks `_dialogClassInstanceInstance`, and the same 12 is written.

The most obvious repair is to overwrite `_dialogClassInstanceInstance` with the loaded result. I don't want that, because the field has other jobs: it supplies the generic type argument and it is the invocation target. If a load returned null, the next `GetType()` on it would throw a null reference, where today the save goes through. And if the non-generic `GetEisWithoutValidation` returned some type other than the config class, which I can't rule out from this code, a later version-independent load would be closed over the wrong type. Keeping the initial object in place and remembering the loaded one in a separate field avoids both problems.

The other candidate is to read `CfgObj` back inside `SaveConfig`. That is shorter, but `CfgObj` is inherited, and code outside this class can probably assign it too. I prefer that saving depends on what this class itself loaded or created. The consequence is that an object assigned to `CfgObj` from outside is not picked up by a save, which is also how it behaves now. Changes made to the loaded object itself are picked up, because it is the same reference.

For the save I take the type argument from the object being written rather than from the initial one. When both are of the config class, which is probably the normal case, the closed method is identical to today's. When the loaded object has a different type, the argument and the type parameter still agree, whereas closing over the initial type could make `Invoke` reject the argument. Whether the serializer accepts every such type as `T` still has to be checked against the helper assembly.

Two edge cases concern when the remembered object is valid. If the load returns null, `CfgObj` becomes null as it does now, and the save falls back to the initial object, also as now. If the serializer throws during a load, neither the new field nor `CfgObj` is assigned, so both keep pointing at the previous configuration. `Initialize` must also forget the loaded object at the point where it reassigns `CfgObj`; otherwise a caller who asks for a fresh config would see a blank one and save the old one.

The change is noticeable to callers in one respect: a save that follows a successful load now writes the loaded data. `EisFile` derives from this class, so it gets the corrected behaviour without any change of its own. Method signatures stay as they are, and the path and the negated `versionIndependent` flag are passed on exactly as before. The comments that describe the private object as the data being saved need to be corrected along with the code.

A test should use a small stand-in config class and serializer and check which reference reaches `SaveEisSettings`. Load then save must pass the loaded object, including a value changed through `CfgObj`. Save without a load, save after a load that returned null, and load followed by `Initialize` and save must each pass the object that `Initialize` created. Loading two files in a row and saving should pass the second one.

@@ -3,8 +3,10 @@
  * config class from the EPIS bin folder, keeps it both as the private dialog instance and as
  * CfgObj, and creates a serializer object from a fixed helper assembly. LoadConfig and SaveConfig
  * call Initialize when needed, then find the serializer's GetEisWithoutValidation or
- * SaveEisSettings method by name and invoke it. LoadConfig replaces CfgObj with the loaded result,
- * while the dialog instance keeps the object Initialize created.
+ * SaveEisSettings method by name and invoke it. LoadConfig replaces CfgObj with the loaded result
+ * and remembers it for saving, while the dialog instance keeps the object Initialize created.
+ * SaveConfig writes the loaded result, or the dialog instance when nothing has been loaded since
+ * the last Initialize.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,16 @@
 
 
         /// <summary>
-        /// Created by Initialize; serves as the generic type argument and the invocation target for
-        /// serializer calls.
+        /// Created by Initialize; serves as the generic type argument for loading and as the
+        /// invocation target for serializer calls. It is the data to save only as long as no
+        /// config has been loaded.
         /// </summary>
         private object _dialogClassInstanceInstance;
+        /// <summary>
+        /// Result of the last LoadConfig, the same object CfgObj was given there. Null when nothing
+        /// has been loaded since the last Initialize, or when the serializer returned nothing.
+        /// </summary>
+        private object _loadedConfig;
         /// <summary>
         /// Serializer object created by Initialize and searched by method name on every load and
         /// save.
@@ -64,10 +72,18 @@
                                                            p.Name == "GetEisWithoutValidation");
             }
 
-            // The result replaces CfgObj, so later GetProperty calls read the loaded data.
-            CfgObj = method.Invoke(_dialogClassInstanceInstance, new object[] {path});
+            object loadedConfig = method.Invoke(_dialogClassInstanceInstance, new object[] {path});
+
+            // The result replaces CfgObj, so later GetProperty calls read the loaded data. The same
+            // object is kept for SaveConfig, so changes made through CfgObj are saved as well.
+            _loadedConfig = loadedConfig;
+            CfgObj = loadedConfig;
         }
 
+        /// <summary>
+        /// Writes the config of the last LoadConfig to the given path. Without a loaded config the
+        /// object created by Initialize is written.
+        /// </summary>
         public void SaveConfig(string path, bool versionIndependent) {
             if (!EpisInfo.InstalConfig.IsLoaded)
                 throw new Exception(Singleton<LRS>.Instance["Epis", "ErrorLoadingInstallConfig"]);
@@ -78,10 +94,17 @@
                                                    .GetMethods()
                                                    .FirstOrDefault(p => p.IsGenericMethod &&
                                                                         p.Name == "SaveEisSettings");
-            method = method.MakeGenericMethod(_dialogClassInstanceInstance.GetType());
-            // Passes the dialog instance as the data to save, the target path, and the negation of
+
+            // The dialog instance never receives loaded data, so it is only the fallback here.
+            object configToSave = _loadedConfig ?? _dialogClassInstanceInstance;
+
+            // The type argument comes from the object being written, so that both always match,
+            // even if the loaded object is not of the type Initialize created.
+            method = method.MakeGenericMethod(configToSave.GetType());
+
+            // Passes the chosen config as the data to save, the target path, and the negation of
             // versionIndependent as the third argument.
-            method.Invoke(_dialogClassInstanceInstance, new object[] {_dialogClassInstanceInstance, path, !versionIndependent});
+            method.Invoke(_dialogClassInstanceInstance, new object[] {configToSave, path, !versionIndependent});
         }
 
         /// <summary>
@@ -96,7 +119,9 @@
             _dialogClassInstanceInstance = asm.CreateInstance(ConfigClassName);
 
             // CfgObj is assigned even when creation returned null, so a failed Initialize also
-            // clears the previous config.
+            // clears the previous config. The loaded config is dropped together with it, otherwise
+            // SaveConfig would write data that CfgObj no longer shows.
+            _loadedConfig = null;
             CfgObj = _dialogClassInstanceInstance;
 
             if (_dialogClassInstanceInstance != null) {
